The input commands accept arguments that leave them doing nothing useful, and they do it silently. A bare "press" or "release" acts on a key with an empty name. "axis" takes NaN or Infinity as a value. Extra spaces before an axis value end up in the axis name, so the real axis is never set. Malformed input commands should get the unknown command reply, and the spacing before the value should not matter.

`exec` splits a line into the first word and the trimmed rest, `arg`. The "frames" and "axis" cases already break out to the "unknown command" reply when their argument does not parse. The "press" and "release" cases do not check `arg` at all. A line that is just "press" hands an empty string to `Input.press`, returns "" and looks like it worked. The "axis" case splits at the last space and parses the tail with `NumberStyles.Float` under the invariant culture. That style accepts "NaN" and "Infinity", so those values reach `Input.setAxis` as real values. The name is `arg.Substring(0, space)`, and `arg` is trimmed only at its ends. Any run of spaces between the name and the value therefore stays in the name, and "Mouse X   0.5" sets an axis called "Mouse X" followed by two spaces. The axis the scripts read stays unchanged and no error is shown.

I want each of these cases to behave like the malformed cases the switch already handles. For an empty name or a non-finite value I break out of the case, and the reply becomes "unknown command: " plus the trimmed line, as it is for "frames abc". I don't want a new message of its own. The "click" case has its own "no button" reply, but that one describes the screen, not a syntax mistake. For the spacing, refusing the line would be unfriendly, because the intent is clear. Trimming the end of the name keeps names with inner spaces, such as "Mouse X", working. Because `arg` is already trimmed at the start, a space found at an index above zero always leaves a non-empty name after `TrimEnd`, so I need no separate empty-name check for "axis". For the value I test `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, so the check also builds on older runtimes. A value like "-Infinity" is caught by the same test.

Some examples. Today "axis Horizontal NaN" stores NaN and replies "". With the change it replies "unknown command: axis Horizontal NaN" and the axis is left alone. Today "axis Mouse X   0.5" stores 0.5 under "Mouse X" with two trailing spaces. With the change it stores 0.5 under "Mouse X". Today "press" replies "". With the change it replies "unknown command: press". Well-formed lines such as "press Fire1" and "axis Mouse X -0.5" give the same results as before. Command lists run through `exec` therefore keep their current output unless they contain one of these malformed lines.

The file header says press, release and axis only change input state. I extend that sentence to say these commands need a name, and axis a finite value, or they get the unknown command reply. I also extend the comment inside the axis case to cover the trimmed name and the refused values. The old sentences of that comment stay true.

A test should check four things. "press" and "release" with no name each give the unknown command reply. "axis X NaN" and "axis X Infinity" give it too and leave the axis unchanged. "axis Mouse X   0.5" and "axis Mouse X 0.5" set the same axis. An ordinary "press Fire1" still returns an empty string.

@@ -2,7 +2,8 @@
  * Runs the stub engine from a terminal. Main calls start, which builds the levels and loads the
  * main menu. It then passes each input line to exec and prints the reply until input ends or the
  * game quits. exec reads the first word as a command: frames and click advance the game, while
- * press, release and axis only change input state that later frames read. screen prints a text
+ * press, release and axis only change input state that later frames read; they need a name, and
+ * axis a finite value, or they get the unknown command reply. screen prints a text
  * snapshot of the live objects. exec assumes start has run, because before that no level is loaded
  * and GUI.drawn is empty.
  */
@@ -72,18 +73,25 @@
 			Application.runFrame();
 			return ended();
 		case "press":
+			// A bare "press" or "release" breaks out to the unknown command reply instead of
+			// acting on a key with an empty name.
+			if(arg == "") break;
 			Input.press(arg);
 			return "";
 		case "release":
+			if(arg == "") break;
 			Input.release(arg);
 			return "";
 		case "axis":
 			// The value is taken after the last space, so the axis name may itself hold spaces,
 			// e.g. "Mouse X -0.5" sets axis "Mouse X" to -0.5. The invariant culture makes '.' the
-			// decimal point.
+			// decimal point. Spaces between the name and the value are dropped from the name, so
+			// "Mouse X   -0.5" sets the same axis. NaN and the infinities parse as floats but are
+			// refused, as no axis gives them.
 			int space = arg.LastIndexOf(' ');
 			if(space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) break;
-			Input.setAxis(arg.Substring(0, space), v);
+			if(float.IsNaN(v) || float.IsInfinity(v)) break;
+			Input.setAxis(arg.Substring(0, space).TrimEnd(), v);
 			return "";
 		case "screen":
 			return screen();
